The wind zone's sound switches on and off abruptly. The moment the torso enters the volume the loop starts at full volume, and the moment it leaves it is cut dead. With large volumes this is tolerable. With small gusty zones, or a player skimming along an edge, it sounds choppy. Level designers should be able to give each wind zone a fade time, in seconds, so the sound swells on entry and dies away on exit. Re-entering during a fade-out should carry on from the current volume. A fade time of zero must behave exactly as today.

Right now the sound logic is three one-liners. When Sound is set, OnTriggerEnter calls WindSound.Play() for a collider named "Guy-Torso", and OnTriggerExit calls WindSound.Stop() for the same collider. Update also stops it whenever Globals.CurrentState is State.Startline. The clip's volume is whatever the WindAudio prefab was authored with, and nothing ever touches it. That gives a hard edge on both transitions. Play() on a source that is already playing also restarts the clip from the beginning, so brushing in and out of a zone produces repeated stutters.

I want a per-zone fade time as a public float, SoundFade, sitting next to the other inspector options. Its default of zero means old behaviour. Existing scenes keep working untouched, and so does code that adds the component bare (the props tests create a WindCode without configuring anything). A positive value is the number of seconds the sound takes to go from silent to the prefab's volume, and back down again.

For the full volume I read WindSound.volume once in Start, right after the component is fetched and before the initial Stop(), and keep it in a field. I could instead expose a volume setting on the zone, but that would duplicate what the prefab already expresses. It would also make every existing zone's loudness depend on a new field's default. Capturing the authored value keeps the prefab as the single source of truth.

The fading itself lives in Update, using Mathf.MoveTowards toward either zero or the captured volume. The step is WindVolume / SoundFade * Time.deltaTime, so a full ramp takes SoundFade seconds no matter where it starts. With a prefab volume of 0.8 and SoundFade of 2, the step is 0.4 per second, about 0.0067 per frame at 60 fps, so the sound reaches 0.8 after two seconds. Under the present lines the same entry jumps straight to 0.8 on the first physics contact. I considered a coroutine per fade. But the zone already has an Update that runs every frame. A bool for the direction, WindFadingOut, plus the source's own isPlaying, covers every state without having to cancel a running coroutine when the torso re-enters mid-fade.

Entry with a fade only starts playback when the source is not already playing, and in that case it first sets the volume to zero. If the torso comes back while a fade-out is still running, the clip keeps going and only the direction flips, so the volume climbs back from wherever it is. That also removes the restart stutter in the faded case. With SoundFade at zero the entry path is the old unconditional Play(), unchanged, restart included. Exit with a fade only flips the flag. Update lowers the volume, and when it reaches zero it calls Stop(), restores the volume to the captured value and clears the flag. Restoring matters because the zero-fade branch plays at whatever volume the source holds, and it keeps the source clean for the next entry.

The Startline reset still stops the sound immediately, which is right for a race restart. It now also restores the volume and clears the fade-out flag, so a fade interrupted by a restart does not leave the source quiet or leave a stale flag that would fade the next entry straight out. After that Stop(), isPlaying is false, so the fade block in the same Update does nothing.

There are some edge cases. If the prefab's volume is zero, the step is zero. A fade-out then finds the volume already at zero and stops at once, and a fade-in has nothing to climb to, so there is no division trouble (the division only happens when SoundFade is above zero). Negative SoundFade values fall into the zero branch, because every check is SoundFade > 0. Time.deltaTime is scaled, so if the game pauses via the time scale the fade freezes with it. I think that is the right feel for world audio, and I am keeping it deliberately. The fade block is guarded by Sound == true like every other use of WindSound, because the source exists only when Sound is set.

The header comment says the sound "plays only while Guy-Torso is inside". With a fade-out that is no longer strictly true, because the tail keeps playing after exit. I am updating it to mention the optional fade over SoundFade seconds.

A test should pin down a few things. With SoundFade zero, entry plays and exit stops immediately, as before. With SoundFade at, say, 1 and a prefab volume of 1, entry leaves the source playing at volume 0. Half a second of updates brings it to about 0.5. Exit followed by a full second of updates stops it and restores the volume to 1. Re-entering halfway through the fade-out keeps the source playing without resetting the volume to zero.

@@ -1,6 +1,7 @@
 /*
  * Turns this trigger volume into a wind zone. It can spawn particles sized to the volume and
- * tinted by strength, and a sound that plays only while Guy-Torso is inside. Colliders that stay
+ * tinted by strength, and a sound that plays while Guy-Torso is inside, optionally fading in
+ * and out over SoundFade seconds. Colliders that stay
  * inside are pushed up by ObjUp, and the torso's parent body is also pushed along the torso's up
  * by FellaUp.
  */
@@ -12,6 +13,9 @@
 		public float FellaUp;
 		public bool Particles;
 		public bool Sound;
+		// Seconds for the wind sound to rise to full volume on entry and die away on exit.
+		// Zero keeps the sound starting and stopping at once.
+		public float SoundFade;
 
 		GameObject WP;
 		ParticleSystem WPpart;
@@ -19,6 +23,8 @@
 
 		GameObject WA;
 		AudioSource WindSound;
+		float WindVolume;
+		bool WindFadingOut;
 
 		void Start () {
 			if (Particles == true) {
@@ -43,6 +49,8 @@
 			if (Sound == true) {
 				WA = Instantiate(Resources.Load("WindAudio", typeof(GameObject)), transform) as GameObject;
 				WindSound = WA.GetComponent<AudioSource>();
+				// The prefab's volume is the level the sound fades up to.
+				WindVolume = WindSound.volume;
 				WindSound.Stop ();
 			}
 		}
@@ -51,18 +59,42 @@
 			// WindSound exists only when Sound is set, which is why each use checks that flag.
 			if (Globals.CurrentState == State.Startline && Sound == true) {
 				WindSound.Stop();
+				WindSound.volume = WindVolume;
+				WindFadingOut = false;
+			}
+			if (Sound == true && SoundFade > 0 && WindSound.isPlaying) {
+				float target = WindFadingOut ? 0f : WindVolume;
+				WindSound.volume = Mathf.MoveTowards (WindSound.volume, target, WindVolume / SoundFade * Time.deltaTime);
+				if (WindFadingOut && WindSound.volume <= 0f) {
+					WindSound.Stop ();
+					WindSound.volume = WindVolume;
+					WindFadingOut = false;
+				}
 			}
 		}
 		
 		void OnTriggerEnter(Collider col) {
 			if (col.name == "Guy-Torso" && Sound == true) {
-				WindSound.Play ();
+				if (SoundFade > 0) {
+					// Re-entering during a fade-out carries on from the current volume.
+					if (!WindSound.isPlaying) {
+						WindSound.volume = 0f;
+						WindSound.Play ();
+					}
+					WindFadingOut = false;
+				} else {
+					WindSound.Play ();
+				}
 			}	
 		}
 		
 		void OnTriggerExit(Collider col) {
 			if (col.name == "Guy-Torso" && Sound == true) {
-				WindSound.Stop ();
+				if (SoundFade > 0) {
+					WindFadingOut = true;
+				} else {
+					WindSound.Stop ();
+				}
 			}	
 		}
 
